Redrawing an achievement row does more work than it needs to. Rows with a difficulty above five set the same star slots more than once, and can switch a star's front sprite off and straight back on. The term label is searched for again after it has already been found. Claiming a reward redraws the whole row, although only the reward button area has changed.

Please make filling a row, and updating it after a claim, touch each element no more than necessary. What players see must stay exactly the same for every difficulty, term type and reward state.

The cost of this row is in its scene lookups and activation changes, not in arithmetic. UpdateView finds objects by name through Util.Find, switches them on or off and writes label text. The parent WeldarenMenu creates the item, hands it its info and content id, and calls UpdateView on it, so the cost is probably paid once per achievement when a list is built. It is paid again for a row whenever a reward is claimed.

The star loop is the clearest waste. It counts from 1 while cnt is at most five or at most Difficulty, and maps cnt onto a slot with a modulo, so counts past five land on slots already handled. Each shown count costs a lookup for the slot and two more for ItemStar_Front and ItemStar_Back. The first visit always chooses the back sprite, and a later visit reverses that choice.

Take Difficulty 7. The present loop runs seven times. Counts 1 to 5 activate all five slots with the front off and the back on, then counts 6 and 7 return to slots 1 and 2 and swap them to a full front. That is 21 lookups inside the loop, plus one for the grid. On a redraw, slots 1 and 2 already show their front sprite, so it is switched off and then on again, which makes Unity disable and enable the widget for no visible result.

The final state can be worked out without replaying the counts. A slot is shown exactly when its number is within Difficulty, and it ends on the front sprite exactly when some count above five maps to it, which means its number plus five is within Difficulty. I therefore loop over the five slots once and set each one directly. For Difficulty 7, slot 1 gives 6 and slot 2 gives 7, so both are full, while slot 3 gives 8 and stays on the back sprite.

I also look up the Star object once and search for Star_01 to Star_05 beneath it, then take the UIGrid from that same object for Reposition. Today each slot is searched from the row root with a Star/ prefix and the grid needs its own search. With the new lines, Difficulty 7 needs one lookup for Star, five for slots and ten for sprites, 16 in all against 22. Difficulty 10 also needs 16, where today it needs 31.

Low difficulties gain little, and I do not want to claim otherwise. For Difficulty 3 the present loop makes five slot lookups and six sprite lookups, plus the grid, which is 12; the new one also makes 12, though the slot searches start closer to their target. Slots 4 and 5 are hidden in both, and their sprites are left untouched in both, because I move on before looking up the children of a hidden slot.

The boundaries deserve care. At Difficulty 5 every slot is shown and slot 1 gives 6, which is above 5, so no slot is full. At Difficulty 6 only slot 1 turns full. At 0 all five slots are hidden, as they are now. At 12 the present loop visits slots 1 and 2 three times and ends with all five full; the new condition is true for all five, since slot 5 gives 10. The fill amount is still written only for a full slot.

The term block has a smaller version of the same habit. LabelTerm is found at the top so that its text can be set, and then both branches under IndefiniteFlag search for it again just to move it. I keep the first result in objTerm and use it in both branches. The positions, 42 for a limited term and 180 for an unlimited one, are unchanged, and so are the strings.

The larger saving is after a claim. On result 0, ApiCall sets GetPresent to false, shows the clear window and calls UpdateView with the stored menu, so the row repeats its term and star work because one flag has changed. That flag is read where the button state is chosen, and none of the term or star lines look at it. The redraw needs to reach Btn and BtnOff and nothing more.

So I split UpdateViewOtherContentOnly in two. UpdateRewardButton holds the state choice and the switching between Btn and BtnOff, and UpdateReward holds the reward label, amount and icon. UpdateViewOtherContentOnly calls them in that order, so a full fill does the same things in the same sequence. ApiCall then calls only UpdateRewardButton. For a claimed entry with Bit set, GetPresent goes from true to false and the state goes from Achieved to Complete, just as the full redraw would give; with Bit unset it falls to Unachieve, also as today.

OnButtonAchieve is public, and the file's own header says the reward button is filled only for entries that are not SFS. The full redraw leaves that button alone for an SFS entry, so calling UpdateRewardButton unconditionally would be a new effect if such a row ever reached this path. I guard the call with IsSFS to keep that distinction. It is probably never needed in practice, but it costs a single check.

I considered holding every found object and component in fields so that a second UpdateView would skip the searches altogether. That adds more than thirty references that have to stay valid for the life of the row, and it would still rewrite everything after a claim. It would also leave the double visit to the star slots in place. Removing the repeated work itself is simpler and leaves no state to go stale.

One assumption needs checking. The narrower redraw gives the same picture only if ShowAchievementClear does not alter other fields of the info it receives, such as the difficulty or the term. Going by its name and by how it is used here, it probably only displays them. I also rely on Util.Find accepting a plain child name under Star, which matches how the sprites are already found under each slot.

A test should pin down the final star state for difficulties 0, 3, 5, 6, 7, 10 and 12: which slots are active, which sprite each one shows, and a fill of 1 on the full ones. It should also check both label positions for the limited and unlimited term. For the claim, it should confirm that a successful result turns Btn off and BtnOff on with the right label, and that the star objects are not toggled along the way. Two comments describe the redraw through UpdateView and would become false, so I bring them in line with the new behaviour.

@@ -4,7 +4,8 @@
  * parent WeldarenMenu calls UpdateView after setting AchievementInfo, and the menu reference
  * stored there is reused by the detail click handler and by the reward request. Pressing the
  * enabled reward button goes through OnButtonAchieve to the ApiCall coroutine. On success, ApiCall
- * clears GetPresent and calls UpdateView again so the row redraws in its new state.
+ * clears GetPresent and redraws only the reward button area, the one part of the row that depends
+ * on that flag.
  */
 using System.Collections;
 
@@ -44,10 +45,11 @@
 
 			GameObject obj = null;
 
-			obj = Util.Find (gameObject, "LabelTerm", true);
-			{
-				obj.SetActive (true);
-				UILabel label = Util.GetComponent<UILabel> (obj);
+			// Kept for the term number block below, which also moves this label.
+			GameObject objTerm = Util.Find (gameObject, "LabelTerm", true);
+			{
+				objTerm.SetActive (true);
+				UILabel label = Util.GetComponent<UILabel> (objTerm);
 				label.text = MasterDB.GetMessageWeldarenByCode ("WELDAREN_TROPHY_REWARD_TERM");
 			}
 
@@ -62,13 +64,11 @@
 				if (AchievementInfo.IndefiniteFlag) {
 					str = string.Format ("{0}～{1}", AchievementInfo.StartAt.Substring(0,10), AchievementInfo.EndAt.Substring (0, 10));
 					// 期限ありの場合は長いのでずらす
-					GameObject labelTerm = Util.Find (gameObject, "LabelTerm", true);
-					labelTerm.transform.localPosition = new Vector3 (42.0f, 40.0f, 0.0f);
+					objTerm.transform.localPosition = new Vector3 (42.0f, 40.0f, 0.0f);
 					obj.transform.localPosition = new Vector3 (204.0f, 40.0f, 0.0f);
 				} else { 
 					str = MasterDB.GetMessageWeldarenByCode ("WELDAREN_TROPHY_REWARD_TERM_NO_LIMIT");
-					GameObject labelTerm = Util.Find (gameObject, "LabelTerm", true);
-					labelTerm.transform.localPosition = new Vector3 (180.0f, 40.0f, 0.0f);
+					objTerm.transform.localPosition = new Vector3 (180.0f, 40.0f, 0.0f);
 					obj.transform.localPosition = new Vector3 (270.0f, 40.0f, 0.0f);
 				}
 				// 期限
@@ -82,34 +82,35 @@
 				label.text = MasterDB.GetMessageWeldarenByCode ("WELDAREN_TROPHY_REWARD_DIFFICULTY");
 			}
 
-			// Runs at least five times so that each of the five star slots is set, and keeps going
-			// up to Difficulty when that is above five. Counts past five wrap onto the same slots.
-			// With Difficulty 7, counts 6 and 7 map to slots 1 and 2 and switch them to the full
-			// front sprite, while slots 3 to 5 keep the back sprite. With Difficulty 3, slots 4
-			// and 5 are hidden.
-			for (int cnt = 1; cnt <= 5 || cnt <= AchievementInfo.Difficulty; ++cnt) {
-				int index = cnt % 5 == 0 ? 5 : cnt % 5;
-				obj = Util.Find (gameObject, string.Format ("Star/Star_{0:00}",index), true);
-				if (cnt <= AchievementInfo.Difficulty) {
-					obj.SetActive (true);
-					GameObject front = Util.Find (obj, "ItemStar_Front", true);
-					GameObject back = Util.Find (obj, "ItemStar_Back", true);
-					if (cnt < 6) {
-						front.SetActive (false);
-						back.SetActive (true);
-					} else {
-						front.SetActive (true);
-						back.SetActive (false);
-						// フィルをフルに
-						Util.GetComponent<UIFilledSprite> (front).fillAmount = 1.0f;
-					}
-				} else {
-					obj.SetActive (false);
+			// Visits each of the five star slots once and puts it straight into its final state.
+			// A slot is shown when its number is within Difficulty. Difficulty above five wraps
+			// onto the same slots, so a slot gets the full front sprite when its number plus five
+			// is also within Difficulty, and the back sprite otherwise. With Difficulty 7, slots 1
+			// and 2 are full and slots 3 to 5 show the back sprite. With Difficulty 3, slots 4 and
+			// 5 are hidden.
+			const int slotCount = 5;
+			GameObject objStar = Util.Find (gameObject, "Star", true);
+			for (int index = 1; index <= slotCount; ++index) {
+				obj = Util.Find (objStar, string.Format ("Star_{0:00}", index), true);
+				bool isShown = index <= AchievementInfo.Difficulty;
+				obj.SetActive (isShown);
+				if (!isShown) {
+					continue;
+				}
+
+				bool isFull = index + slotCount <= AchievementInfo.Difficulty;
+				GameObject front = Util.Find (obj, "ItemStar_Front", true);
+				GameObject back = Util.Find (obj, "ItemStar_Back", true);
+				front.SetActive (isFull);
+				back.SetActive (!isFull);
+				if (isFull) {
+					// フィルをフルに
+					Util.GetComponent<UIFilledSprite> (front).fillAmount = 1.0f;
 				}
 			}
 			// Lays out the grid again after stars were shown or hidden, so the active stars are
 			// packed together.
-			Util.FindAndGetComponent<UIGrid> (gameObject, "Star").Reposition ();
+			Util.GetComponent<UIGrid> (objStar).Reposition ();
 
 			// 取得条件
 			obj = Util.Find (gameObject, "LabelCondition", true);
@@ -179,8 +180,9 @@
 			// connection error message.
 			int result = WebUtil.ResponseData (WebUtil.GetComData);
 			switch (result) {
-			// Once GetPresent is false, the redraw makes UpdateViewOtherContentOnly choose
-			// Complete or Unachieve, so the reward button is replaced by the off state.
+			// Once GetPresent is false, UpdateRewardButton chooses Complete or Unachieve, so the
+			// reward button is replaced by the off state. The rest of the row does not depend on
+			// GetPresent and stays as it was drawn.
 			case 0:
 				{
 					// 報酬をもらったというフラグだからもう一度店頭で受け取れないように。
@@ -188,7 +190,10 @@
 					//  報酬ウインドウと
 					_WeldarenMenu.ShowAchievementClear(AchievementInfo);
 					//ボタンを押下状態に
-					UpdateView (_WeldarenMenu);
+					// SFS entries have no reward button to redraw.
+					if (!AchievementInfo.IsSFS) {
+						UpdateRewardButton ();
+					}
 					break;
 				}
 			default:
@@ -210,6 +215,16 @@
 		}
 
 		private void UpdateViewOtherContentOnly()
+		{
+			UpdateRewardButton ();
+			UpdateReward ();
+		}
+
+		/// <summary>
+		/// Redraws only the reward button area from GetPresent and Bit. ApiCall uses it on its own
+		/// after a reward was received.
+		/// </summary>
+		private void UpdateRewardButton()
 		{
 			// ボタンの状態を選択
 			BtnState btnState = BtnState.Unachieve;
@@ -265,7 +280,13 @@
 					break;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Fills the reward label, amount and icon.
+		/// </summary>
+		private void UpdateReward()
+		{
 			// 報酬
 			GameObject objL = Util.Find (gameObject, "LabelReward", true);
 			{
